When a selection outside VS_1 to VS_3 is shown, the profile keeps the previous character's age, nature, creed and word under the new name. This gives a mixed-up profile. Unknown entries should show a neutral dash in those four fields.

Once something is selected, UpdateContents always sets m_pName from tText.GetVsName(m_eSelected). It then uses a switch over VS_1, VS_2 and VS_3 to fill m_pAge, m_pNature, m_pCreed and m_pSayWord. The switch has no default branch. For any other selected value, those four labels keep whatever text they last held. The comment above the switch already says this. Selected takes any eVs, and the successful RESULT_VS_INFO_V_C path passes pSrc.m_eVs straight through. If the enum probably holds further values, or grows later, the screen shows a fresh name next to stale details from whoever was shown before. That is worse than showing nothing.

My fix is a default case that puts a placeholder in the four per-value fields. The name line stays as it is, because GetVsName already handles the name for every value. I choose a dash over an empty string so the rows still look filled in and the layout does not collapse. I also don't want to clear the labels in the early NUM_OF_VS return. That branch runs before anything is selected, and the prefab's own text should stay there, so it keeps its current behaviour. The four assignments go into a small private helper so the switch stays as compact as its other cases.

Examples. Select VS_1 and refresh: Age shows tText.m_Text.AGE1, and that stays so under the new lines. Then select a value that is neither VS_1, VS_2, VS_3 nor NUM_OF_VS. Today Age still shows AGE1 and Word still shows WORD1 under the new name. With the change, all four fields show "-". A selection of NUM_OF_VS still returns early and leaves every label untouched.

The comment above the switch describes the old fallback, so I reword it to describe the dash. A test should check that VS_1 to VS_3 still give their own texts. It should also check that an unknown value after VS_1 gives "-" in Age, Nature, Creed and Word while the name still comes from GetVsName.

@@ -87,8 +87,8 @@
 		Text tText = tFW.GetText();
 
 		m_pName.text = tText.GetVsName(m_eSelected);
-		// The name comes from GetVsName; the other four fields are picked per value, so a value
-		// outside VS_1 to VS_3 leaves them with their previous text.
+		// The name comes from GetVsName; the other four fields are picked per value, and a value
+		// outside VS_1 to VS_3 shows a dash in each of them instead of the previous value's text.
 		switch (m_eSelected)
 		{
 			case eVs.VS_1:
@@ -109,7 +109,19 @@
 				m_pCreed.text = tText.m_Text.CREED3;
 				m_pSayWord.text	= tText.m_Text.WORD3;
 				break;
+			default:
+				ClearProfileFields();
+				break;
 		}		
+	}
+
+	// Fills the per-value fields with a dash when there is no profile entry for the selection.
+	private void ClearProfileFields()
+	{
+		m_pAge.text	= "-";
+		m_pNature.text	= "-";
+		m_pCreed.text	= "-";
+		m_pSayWord.text	= "-";
 	}
 
 	// プロファイル表示を閉じる
